The challenges widget of the progress report handles "there are challenges" and "there are none" as two separate flows. Each one sets the widget's visibility and fills the slots by itself, and the tooltip lookup passes a missing challenge through a second null check. Anyone who changes how slots are filled has to keep both flows in step, or stale challenges can stay behind for tooltips. Please simplify this so that filling and clearing follow a single path and each tooltip check tests one thing. Spelled-out collection namespaces can go too. What players see must stay the same, as must the public members.

The awkward part is `Set`. When `model?.HasChallenges` is not true, it sends an empty array to `SetItems`, hides the widget and returns. Otherwise it shows the widget and sends the first `items.Count` challenges to the same helper. Both branches do the same two things, set the visibility and fill the slots, with different arguments and in opposite order. The comment in the empty branch explains why clearing matters: a challenge left in `Model` would still feed tooltips. That guarantee currently rests on one branch remembering to call the helper before it returns.

The difference between the two cases is really just one boolean and one source sequence. So I compute `hasChallenges` once, hand it to `SetDisplay`, and choose between `model.Challenges` and an empty sequence. `Take(items.Count).ToList()` then applies to whichever was chosen. With no early return left, filling the slots cannot be skipped, and an absent model becomes simply a report with zero challenges. `SetItems` would then have a single caller that does nothing but prepare its argument, so I fold its body into `Set`.

I considered keeping `SetItems` and only swapping the early return for an if/else, but that leaves the pair of calls duplicated, which is the thing worth removing. The conditional itself needs some care with types: a list and an array have no common type that the compiler would pick by itself in older language versions. `Enumerable.Empty` avoids this, because whatever collection `Challenges` is, it should convert to the enumerable interface, probably over the same view model type. The compiler will confirm that.

Take a widget with three slots. Given a model with two challenges, the present code shows the widget, builds a list of two, and passes the first, the second and then null to the slots. The new code computes `hasChallenges` as true and produces the same list and the same three calls. Given null, which the screen passes when challenges are not to be shown, the present code uses an empty array and every slot receives null. The new code takes three from an empty sequence, gets an empty list, and every slot receives null again.

One ordering detail does shift. In the empty case the slots are cleared before the widget hides today, and afterwards it hides first and clears second. Both happen inside the same synchronous call, so the screen gets the same finished state when `Set` returns. The comment currently states the old order, so I reword it to keep the part that matters, that no stale challenge survives for tooltips. For a model with challenges the order stays as it is, show and then fill.

In the loop, the bounds check with a null fallback is what `ElementAtOrDefault` already expresses. For a list of two, index 2 gives the default of the view model type, and since the present conditional already pairs that type with null, the default is null as well. Indexes 0 and 1 return the same elements as before.

`GetTooltipContent` has a milder form of the same problem. A missing challenge does not end the method; it turns into a null asset through a conditional, and the asset check then catches it. I let the key decide whether a challenge is looked up at all, return when there is none, and only then call `locateAsset`. A foreign key still returns null without searching the slots, and hovering over a hidden slot still returns null without asking for an asset. With the right key and a filled slot, the asset is requested exactly once, and a null asset still ends in null.

The full `System.Collections.Generic` qualification on the `items` field is noise, so I import the namespace; I see no sign of a clash, and a build would reveal one. A test should fill all the slots, call `Set(null)`, and check that every slot was given null and that a tooltip request over a slot returns null without invoking the asset callback. A second should set two challenges on three slots and check the calls described above. A third should pass a different key and expect null, again with the callback untouched.

@@ -6,6 +6,7 @@
  * under the pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sydenor.Backend.ProgressReport.Model;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
@@ -22,7 +23,7 @@
         private const string StackedClass = "progress-report-challenges--stacked";
 
         private readonly VisualElement challengeList;
-        private readonly System.Collections.Generic.List<ProgressReportChallengeItem> items;
+        private readonly List<ProgressReportChallengeItem> items;
 
         public ProgressReportChallengesWidget(VisualElement root)
             : base(root)
@@ -37,21 +38,15 @@
 
         public void Set(ProgressReportChallengesViewModel model)
         {
-            if (model?.HasChallenges != true)
-            {
-                // Every slot is cleared before the widget hides, so no stale challenge stays in
-                // Model for tooltips.
-                SetItems(Array.Empty<ProgressReportChallengeViewModel>());
-                SetDisplay(false);
-                return;
-            }
+            var hasChallenges = model?.HasChallenges == true;
+            SetDisplay(hasChallenges);
 
-            SetDisplay(true);
-            SetItems(model.Challenges.Take(items.Count).ToList());
-        }
+            // Without challenges the list is empty and every slot is cleared, so no stale
+            // challenge stays in Model for tooltips.
+            var shown = (hasChallenges ? model.Challenges : Enumerable.Empty<ProgressReportChallengeViewModel>())
+                .Take(items.Count)
+                .ToList();
 
-        private void SetItems(System.Collections.Generic.IReadOnlyList<ProgressReportChallengeViewModel> shown)
-        {
             challengeList.EnableInClassList(SingleClass, shown.Count == 1);
             // Example with three slots: one challenge sets single, three challenges set stacked,
             // and two set neither class.
@@ -59,20 +54,24 @@
 
             for (int i = 0; i < items.Count; i++)
             {
-                items[i].Set(i < shown.Count ? shown[i] : null);
+                // Slots beyond the shown challenges get null.
+                items[i].Set(shown.ElementAtOrDefault(i));
             }
         }
 
         public VisualElement GetTooltipContent(string key, VisualElement target, Func<string, VisualTreeAsset> locateAsset)
         {
-            if (key != TooltipKey)
+            // A hidden slot has a null Model, so hovering over it gives no tooltip, just like a
+            // key of another tooltip.
+            var challenge = key == TooltipKey
+                ? items.FirstOrDefault(x => x.Root.Contains(target))?.Model
+                : null;
+            if (challenge == null)
             {
                 return null;
             }
 
-            // A hidden slot has a null Model, so hovering over it gives no tooltip.
-            var challenge = items.FirstOrDefault(x => x.Root.Contains(target))?.Model;
-            var asset = challenge == null ? null : locateAsset(key);
+            var asset = locateAsset(key);
             if (asset == null)
             {
                 return null;
